Recording a release in the tracked bundle versions is error-prone. The list of past versions is spelled out as a run of separate calls in the constructor, and the current version's number is typed by hand, although it only says how many versions came before. These have to be kept in step manually, and a slip leaves a gap in the history. Keep the past releases in one ordered place that also determines the current number. The history contents and order, the current version and all existing public names must stay as they are.

The constructor of TrackedBundleVersion fills history with eleven separate Add calls, from Version_0_5_23 to Version_0_9_8, and then adds current. The current field is built from the literals "0.9.8.6" and 11. That 11 is not independent information: the past entries are numbered 0 through 10, so the current one is simply the count of what precedes it. Nothing in the code expresses that link, so whoever makes a release has to carry it in their head.

Take a next release, say 0.9.9 with number 12. Under the present lines it needs a new static field, an extra Add for Version_0_9_8_6, and both arguments of current changed. If the Add is forgotten, history still has twelve entries, but the numbers jump from 10 to 12 and 0.9.8.6 silently disappears from it. This matters because one caller turns the whole history into the list of version strings it hands to the application, while others read only current.version and would notice nothing.

I want the past releases in a static array, previousVersions, which the constructor copies with AddRange before adding current. The number of current then becomes previousVersions.Length. With today's eleven entries that gives 11, the same value as the literal, and history still runs from 0.5.23 to 0.9.8 and ends with 0.9.8.6. For the imagined 0.9.9, appending Version_0_9_8_6 to the array makes the length 12, so current gets the right number and only its version string has to be typed. Forgetting the append is still possible: current would then carry 11 while the new static field says 12. The mistake is not ruled out, but there is one fewer value to maintain and a single place to look.

Sorting by the version text might look like an alternative to a hand-ordered table, but it would be wrong here. Version_0_5_98 has number 2 and sits before Version_0_5_29 with number 3, so release order is not numeric order. The table has to state the order explicitly. I also leave current as its own object instead of pointing it at Version_0_9_8_6. The existing comment makes a point of that separation, and dropping it would make every instance share one object for no benefit to this change. The public Version_ fields keep their names and literal arguments.

The main trap is static initialization order. C# runs static field initializers in the order they are written, so an array placed above the Version_ fields would be filled with nulls without any compiler complaint. It therefore has to sit after the last of them, and the header comment should say so, since its present remark about the Add calls no longer describes the constructor. Reading the array's length from the initializer of current is safe, because static initialization completes before that first static access returns. The history list must remain one per instance; AddRange copies the references into it, so a caller that alters its list does not touch the shared array.

A test should create an instance and check that history has twelve entries, that their version strings come out in the present order with 0.5.98 ahead of 0.5.29, and that the last entry is the same reference as current and not Version_0_9_8_6. It should also clear one instance's history and confirm that a second instance still gets all twelve. Checking that no entry is null would catch the array being moved above the fields.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed table of bundle versions, each built from a version string and an integer, plus
  * the bundle identifier string. Every instance gets its own history list holding the static
- * entries in ascending order of that integer, 0 through 10, with current appended last as 11. The
- * static readonly fields are initialized before any instance constructor runs, so the Add calls
- * never see them unset.
+ * entries in ascending order of that integer, 0 through 10, with current appended last as 11.
+ * Static initializers run in the order they are written, so previousVersions has to stay below
+ * the fields it lists; placed above them it would hold nulls.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,23 +20,14 @@
 	/// </summary>
 	public System.Collections.ArrayList history = new System.Collections.ArrayList();
 	/// <summary>
-	/// A separate object from Version_0_9_8_6, built from the same arguments; history ends with
-	/// this instance, not with the static field.
+	/// A separate object from Version_0_9_8_6 with the same version string and integer; history
+	/// ends with this instance, not with the static field. The integer is the number of releases
+	/// that came before.
 	/// </summary>
-	public TrackedBundleVersionInfo current = new TrackedBundleVersionInfo ("0.9.8.6",11);
+	public TrackedBundleVersionInfo current = new TrackedBundleVersionInfo ("0.9.8.6",previousVersions.Length);
 
 	public TrackedBundleVersion() {
-		history.Add (Version_0_5_23);
-		history.Add (Version_0_5_28);
-		history.Add (Version_0_5_98);
-        history.Add (Version_0_5_29);
-		history.Add (Version_0_5_30);
-		history.Add (Version_0_5_31);
-		history.Add (Version_0_6_0);
-        history.Add (Version_0_7_0);
-        history.Add (Version_0_9_5);
-		history.Add (Version_0_9_7);
-		history.Add (Version_0_9_8);
+		history.AddRange (previousVersions);
 		history.Add (current);
 	}
 
@@ -55,4 +46,22 @@
 	public static readonly TrackedBundleVersionInfo Version_0_9_8 = new TrackedBundleVersionInfo("0.9.8",10);
 	public static readonly TrackedBundleVersionInfo Version_0_9_8_6 = new TrackedBundleVersionInfo("0.9.8.6",11);
 
+	/// <summary>
+	/// Every release before current, in release order; an entry's position equals its integer.
+	/// For a new release, append the one it replaces and give current the new version string.
+	/// </summary>
+	private static readonly TrackedBundleVersionInfo[] previousVersions = {
+		Version_0_5_23,
+		Version_0_5_28,
+		Version_0_5_98,
+		Version_0_5_29,
+		Version_0_5_30,
+		Version_0_5_31,
+		Version_0_6_0,
+		Version_0_7_0,
+		Version_0_9_5,
+		Version_0_9_7,
+		Version_0_9_8
+	};
+
 }
